The settings test only proves one round trip: values saved by one window come back in the next. It never checks that a window built from saved settings writes its own changes when it closes. A stale or skipped second write would go unnoticed, and so would values that are set back to their first choices. Examples are the first Modbus mode, which should hide the TCP fields again, or checkboxes turned back on. A further case is wanted where a restored window is changed and closed, and the next window must show the newer values.

The single test in this class sets nearly every persisted control on a window opened through Ui.Open. It closes that window and builds a fresh MainWindow directly, because Ui.Open would delete the settings file. It then asserts that each value came back. That covers writing settings once and reading them once. It does not cover the path a real user takes on every later start, where the window that read the settings is itself changed and closed, and its values have to replace the earlier ones.

Two weaknesses slip through because of that. First, a second save that fails to overwrite, or a restore that runs after the user's changes, would still pass, since nothing ever closes the restored window. Second, every value the test saves points away from the first choice: Modbus mode 1, flow index 2, reconnect and ANSI off. So nothing checks that going back to index 0, or turning a box back on, is written as well. Take MbModePanel. The current lines prove that restoring mode 1 makes MbTcpBox visible. Nothing proves that restoring mode 0 after a save of mode 1 hides it again.

I want a second test that does two closes in a row. The first window sets baud "57600", flow index 2, reconnect and ANSI off, ModePanel 3, MbModePanel 1, font 16 and a size of 1111 by 777, then closes. The restored window changes these to "19200", flow 0, reconnect and ANSI on, ModePanel 0, MbModePanel 0, font 12 and a size of 900 by 600, then closes. A third window must show the second set. Under the current test none of this is exercised. Under the new one, a stale file would give back "57600" and flow 2 where "19200" and 0 are expected, and the assertion would fail.

The close-and-rebuild step now appears three times, once in the old test and twice in the new one. I am folding it into a small helper, Reopen, that closes the given MainWindow and returns a new one built directly. The old test switches to it too. Its two comments about closing and about not using Ui.Open merge into one, so the reason the file survives stays written down. The assertions of the old test stay as they are. I considered copying the whole control list into the new test. It would double the length without adding anything, so I keep the new case to the controls where a return to a first value means something: the text box, a combo index, checkboxes, a radio panel, the Modbus mode with its dependent panel, the font slider with OutBox.FontSize, and the window size.

For the radio panels I check both that index 0 is on and that index 3 is now off in ModePanel. That pins down that the saved choice really changed and was not merely added to. For Modbus I assert that mode 0 is on and that MbTcpBox is not visible. That is the counterpart of the existing assertion about mode 1. The font check keeps the pairing the first test already relies on, so the slider value and the output box size both read 12.0.

There are some edge cases. The third window is not closed, the same as the restored window in the first test, so both tests leave the settings file in the same kind of state. Each test starts from Ui.Open, which deletes the file, so they do not depend on the order they run in. The new test does not add an image or poll rows, since those are list-like state whose removal API I would only be guessing at. Probably 12 is inside the font slider's range, since 16 is and 12 is an ordinary text size, but that is worth confirming when the test first runs.

The file's header comment lists what the class does and names its helpers. It gains a sentence about the second test and a mention of Reopen, so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Sets nearly every persisted control on one window and closes it, which writes the settings. A
  * second MainWindow is then built directly, since Ui.Open would delete the settings file, and each
- * value must come back. On and Pick read and set a radio button by its index in a panel.
+ * value must come back. A second test changes a restored window and closes it again, so the next
+ * window must show the newer values rather than the first ones. On and Pick read and set a radio
+ * button by its index in a panel, and Reopen closes a window and builds the next one.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -12,6 +14,8 @@
 {
     static bool On(Panel p, int i) => ((RadioButton)p.Children[i]).IsChecked == true;
     static void Pick(Panel p, int i) => ((RadioButton)p.Children[i]).IsChecked = true;
+    // Closing writes the settings; a window built directly, without Ui.Open, reads them rather than deleting them.
+    static MainWindow Reopen(MainWindow w) { w.Close(); return new MainWindow(); }
 
     [AvaloniaFact]
     public void WhatClosingSavesTheNextStartRestores()
@@ -37,10 +41,7 @@
         w.TabModbus.IsChecked = true;
         (w.Width, w.Height) = (1111, 777);
         // Closing writes the settings that the next window reads.
-        w.Close();
-
-        // Built directly, without Ui.Open, so the file just written is read rather than deleted.
-        var again = new MainWindow();
+        var again = Reopen(w);
         Assert.Equal(("57600", "7", "Even", "2", 2, 3), (again.BaudBox.Text, again.DataBox.SelectedItem, again.ParityBox.SelectedItem, again.StopBox.SelectedItem, again.FlowBox.SelectedIndex, again.EndingBox.SelectedIndex));
         Assert.Equal((true, true, false), (again.DtrChk.IsChecked, again.RtsChk.IsChecked, again.ReconnectChk.IsChecked));
         Assert.Equal((true, true, false, true), (again.TimeChk.IsChecked, again.EchoChk.IsChecked, again.AnsiChk.IsChecked, again.SendHexRb.IsChecked));
@@ -59,4 +60,29 @@
         Assert.True(again.TabModbus.IsChecked == true && again.ModbusView.IsVisible);
         Assert.Equal((1111.0, 777.0), (again.Width, again.Height));
     }
+
+    [AvaloniaFact]
+    public void EachCloseReplacesWhatTheLastOneSaved()
+    {
+        var w = Ui.Open();
+        (w.BaudBox.Text, w.FlowBox.SelectedIndex, w.ReconnectChk.IsChecked, w.AnsiChk.IsChecked) = ("57600", 2, false, false);
+        Pick(w.ModePanel, 3); Pick(w.MbModePanel, 1);
+        w.FontSlider.Value = 16;
+        (w.Width, w.Height) = (1111, 777);
+
+        // The restored values are set back towards their first choices, so the second close must write over the first.
+        var again = Reopen(w);
+        (again.BaudBox.Text, again.FlowBox.SelectedIndex, again.ReconnectChk.IsChecked, again.AnsiChk.IsChecked) = ("19200", 0, true, true);
+        Pick(again.ModePanel, 0); Pick(again.MbModePanel, 0);
+        again.FontSlider.Value = 12;
+        (again.Width, again.Height) = (900, 600);
+
+        var third = Reopen(again);
+        Assert.Equal(("19200", 0, true, true), (third.BaudBox.Text, third.FlowBox.SelectedIndex, third.ReconnectChk.IsChecked, third.AnsiChk.IsChecked));
+        Assert.True(On(third.ModePanel, 0) && !On(third.ModePanel, 3));
+        // Going back to the first Modbus mode hides the TCP fields again.
+        Assert.True(On(third.MbModePanel, 0) && !third.MbTcpBox.IsVisible);
+        Assert.Equal((12.0, 12.0), (third.FontSlider.Value, third.OutBox.FontSize));
+        Assert.Equal((900.0, 600.0), (third.Width, third.Height));
+    }
 }
